The caption visibility of a static navigator is stored twice: once as the public bool and once as the internal tri-state copy that the Outlook navigator reads. The copy can be assigned on its own, so the two can disagree and no layout notification is raised. The tri-state value should always follow CaptionVisible, and assigning it should behave like setting CaptionVisible.

At the moment `JanusCaptionVisible` is a plain internal field. It starts as `InheritableBoolean.False`, and only the `CaptionVisible` setter keeps it in step with `_captionVisible`. The Outlook navigator reads this field when it builds its panel, and `OnLayuotChanged` packs it into every `LayoutChangedEventArgs`. So it is the value that really decides whether the panel shows a caption. Because it is a writable field, any code in the assembly can assign it directly. That skips `_captionVisible` and skips the event. The panel keeps its old state, `CaptionVisible` reports something else, and the next `Icon` or `Caption` change suddenly sends the assigned value through the event.

Here is a concrete case. Today, assigning `JanusCaptionVisible = InheritableBoolean.True` leaves `CaptionVisible` at false and raises nothing. A later `Caption = "X"` then raises LayoutChanged with CaptionVisible True, while the public getter still says false. Assigning `InheritableBoolean.Default` is worse, because that value is stored and passed on even though the bool side has no way to express it.

I want a single source of truth. I could keep the field and add a comment asking people not to write it, but nothing would enforce that. I could also remove the setter, but any existing assignment inside the assembly would then stop compiling. So I am turning `JanusCaptionVisible` into an internal property with the same name and type. Its getter derives the tri-state value from `_captionVisible`. Its setter routes through `CaptionVisible`, so it updates the bool and raises LayoutChanged exactly as the public property does. Reads such as `_parentPanel.CaptionVisible = staticNavigator.JanusCaptionVisible` compile unchanged and get the same value. The initial value is still False, because `_captionVisible` starts false. With the property in place, the setter of `CaptionVisible` no longer needs its if/else that copied the value into the field. `OnLayuotChanged` reads the property at raise time, so subscribers still see the new value in the arguments. The comment there needs rewording, because nothing is "updated before" the event any more; the value is simply derived.

In the setter, only `True` maps to a visible caption, and both `False` and `Default` map to false. The control's own default is a hidden caption, so treating `Default` as "not visible" matches that. After such an assignment, reading the property back gives False rather than Default. I say this in the doc comment, because it is the one observable difference for a writer. After the change, assigning `JanusCaptionVisible = InheritableBoolean.True` sets `CaptionVisible` to true and raises LayoutChanged once with CaptionVisible True.

A test should pin down four things. A fresh control reports False for both members. Setting `CaptionVisible = true` yields `JanusCaptionVisible == True` and one event carrying True. Assigning `JanusCaptionVisible = True` flips `CaptionVisible` to true and raises the event. Assigning `Default` leaves `CaptionVisible` false and reads back as False.

@@ -34,10 +34,22 @@
         }
 
         /// <summary>
-        /// The library's tri-state copy of CaptionVisible. It starts as False to match
-        /// _captionVisible, and the setter only ever assigns True or False.
+        /// The library's tri-state view of CaptionVisible. It is always derived from
+        /// _captionVisible, so it cannot drift from the public property. Assigning it goes through
+        /// CaptionVisible and raises LayoutChanged; any value other than True hides the caption,
+        /// so Default reads back as False.
         /// </summary>
-        internal InheritableBoolean JanusCaptionVisible = InheritableBoolean.False;
+        internal InheritableBoolean JanusCaptionVisible
+        {
+            get
+            {
+                return _captionVisible ? InheritableBoolean.True : InheritableBoolean.False;
+            }
+            set
+            {
+                CaptionVisible = value == InheritableBoolean.True;
+            }
+        }
 
 
         public AbstractStaticNavigator()
@@ -100,12 +112,8 @@
             set
             {
                 _captionVisible = value;
-                // JanusCaptionVisible is updated before the event is raised, so subscribers see
-                // the new value in the arguments.
-                if (value)
-                    JanusCaptionVisible = InheritableBoolean.True;
-                else
-                    JanusCaptionVisible = InheritableBoolean.False;
+                // JanusCaptionVisible is derived from _captionVisible, so subscribers see the new
+                // value in the arguments.
                 OnLayuotChanged();
             }
         }
